Refreshing an effect panel's channel checkboxes recolours them more than it needs to. Every refresh first greys all eight boxes and then restores the normal colour on the channels in use, so those boxes are redrawn even when nothing about them has changed. Switching an effect on or off from code has a similar flaw: it applies the panel colours twice. With several effects stacked, this is wasted work on each refresh. A refresh should touch only boxes whose colour really differs, and each on/off change should recolour once. Final colours, checked states and raised events must stay as they are.

UpdateChannelCheck works in two passes over the colours. It sets ForeColor to SystemColors.GrayText on all eight boxes, then goes through the bits of enabledChannels and sets ForeColor to SystemColors.ControlText on each channel in use. The end result is correct, but every channel in use passes through grey on its way to the colour it most likely had already.

That detour costs something because of how WinForms treats the property. The ForeColor setter compares the effective colour before and after, and only when the two differ does it raise ForeColorChanged and invalidate the control. Assigning the same colour again is nearly free; assigning grey and then the old colour counts as two real changes. The invalidations probably merge into one paint per box, but that paint happens although the box ends up looking exactly as it did.

A repeated call with mask 0x03 shows it. Boxes 1 and 2 are in normal text and the rest are grey. Today boxes 1 and 2 each go to grey and back, which makes four colour changes and two repainted boxes for no visible difference. With mask 0xFF it is sixteen changes and eight repaints. If each box is given its final colour straight away, both cases drop to zero. Going from 0x03 to 0x05 takes four changes now and needs only two: box 2 turns grey and box 3 turns normal.

The form calls this method on its panels with the apply-to-all setting and the current channel mask, so the cost grows with the number of effects in the list. I expect most of those calls to arrive with a mask that is unchanged or differs in one bit, which is where the present two passes do the worst. I have no measurement for this; the argument rests on counting colour changes.

The fix is to decide the colour before assigning it. I want one loop that takes bit i of the mask and picks ControlText or GrayText for box i. For that I need the boxes in an indexable form, so I keep a private array in channel order, filled once in the constructor right after InitializeComponent has created them. Eight conditional assignments would do the same job without an array, but they repeat the shift and both colours eight times, and one eight-slot array per panel is a small price. The Enabled assignments just above already set each box once, so I leave them alone.

One tempting shortcut is wrong: skipping the assignment when the box already reports the wanted colour. ForeColor is an ambient property, so a box that has never been given its own colour reports the panel's. On a fresh panel an in-use box would report ControlText by inheritance, the guard would skip it, and it would stay unpinned. Once the effect is disabled and the panel's ForeColor becomes GrayText, that box would turn grey, whereas today it keeps normal text. So I always assign, exactly once, and let the framework decide whether anything changed. This is subtle enough to deserve a comment next to the loop.

Remembering the last mask and returning early is the other alternative. It would save the eight assignments as well, but it adds state that can fall out of step with the real colours, and the assignments that remain are cheap when nothing differs. I don't think that trade is worth making.

The EffectEnabled setter has a smaller version of the same waste. It assigns chkEnabled.Checked, and when the value really changes, chkEnabled_CheckedChanged runs and calls the setter again. That inner call applies ForeColor and panel1.BackColor, and then the outer call carries on and applies both again. Going from true to false therefore makes four colour assignments where two are enough. The second pair finds matching colours, so it triggers no repaint, but it is still a pass with no purpose. The gain here is modest, and I include it because it is the other place where one state change colours the panel twice.

I make the setter assign Checked and return when the value differs, leaving the colouring to the inner call that the event brings about. When the value is already the same, it goes straight to the colours, so setting true on an enabled panel still reapplies them as it does now. A user click takes that second route too: the checkbox has already changed by the time the handler runs, so the handler's call finds Checked equal to the value and colours the panel once.

Recursion stays bounded, because the inner call always finds the value equal and never touches the checkbox. The comment in chkEnabled_CheckedChanged explains today's safety by saying that Checked is set to its current value without raising a further event. That will no longer be what happens, since the setter won't assign Checked on that trip at all, so the comment has to be reworded.

For callers, nothing moves in signatures or final state. The parameters of UpdateChannelCheck keep their meaning, checked states are not touched, and undo notifications are not involved in either path. The only observable difference is that a box no longer raises ForeColorChanged for the momentary grey. The boxes are private to the panel, so I don't expect anything to listen for that, though a quick search of the derived panels is worthwhile.

A test should count ForeColorChanged on the eight boxes, reached through the panel's Controls. After one call with 0x03, a second identical call should raise none, and a following call with 0x05 should raise exactly two. Another should call with 0x03, set EffectEnabled to false, and assert that box 1 still has ControlText while the panel has GrayText; that guards the inheritance trap. A last check toggles EffectEnabled both ways and compares Checked and ForeColor after each step.

@@ -57,6 +57,10 @@
         private CheckBox chkCh7;
         private CheckBox chkCh8;
         /// <summary>
+        /// The eight channel checkboxes in channel order, so index 0 is channel 1.
+        /// </summary>
+        private readonly CheckBox[] channelBoxes;
+        /// <summary>
         /// Protected so derived panels can attach tooltips to their own controls; it is created on
         /// components and is disposed with it.
         /// </summary>
@@ -65,6 +69,11 @@
         public EffectsPanel()
         {
             InitializeComponent();
+
+            channelBoxes = new CheckBox[]
+            {
+                chkCh1, chkCh2, chkCh3, chkCh4, chkCh5, chkCh6, chkCh7, chkCh8
+            };
 
             // set fonts here because they get overwritten in the designer
             btnToggleExpand.Font = Form1.labUiFont;
@@ -150,7 +159,13 @@
             get { return chkEnabled.Checked; }
             set
             {
-                chkEnabled.Checked = value;
+                if (chkEnabled.Checked != value)
+                {
+                    // chkEnabled_CheckedChanged calls this setter again with the new value, and that
+                    // inner call applies the colours, so they are not applied a second time here.
+                    chkEnabled.Checked = value;
+                    return;
+                }
                 // Enabled uses dark header and normal text, disabled uses light header and grey
                 // text; child controls inherit ForeColor unless they set their own.
                 if (value)
@@ -210,8 +225,8 @@
 
         private void chkEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting Checked to its current value raises no further CheckedChanged, so this round
-            // trip through the setter does not recurse.
+            // Checked already holds the new value here, so the setter goes straight to the colours
+            // and this round trip does not recurse.
             EffectEnabled = chkEnabled.Checked;
         }
 
@@ -371,49 +386,16 @@
             chkCh7.Enabled = !applyOnAllChannels;
             chkCh8.Enabled = !applyOnAllChannels;
 
-            // Every box is greyed first and then re-coloured from the mask, so channels missing
-            // from enabledChannels stay grey. Checked states are never changed here.
-            chkCh1.ForeColor = SystemColors.GrayText;
-            chkCh2.ForeColor = SystemColors.GrayText;
-            chkCh3.ForeColor = SystemColors.GrayText;
-            chkCh4.ForeColor = SystemColors.GrayText;
-            chkCh5.ForeColor = SystemColors.GrayText;
-            chkCh6.ForeColor = SystemColors.GrayText;
-            chkCh7.ForeColor = SystemColors.GrayText;
-            chkCh8.ForeColor = SystemColors.GrayText;
+            // Every box gets its final colour in one assignment, so a box whose colour stays the
+            // same is not repainted. Do not skip the assignment when the colour already matches: it
+            // may only be inherited from the panel, and the box would then turn grey along with a
+            // disabled effect. Checked states are never changed here.
             // Bit n-1 of enabledChannels marks channel n as in use. For example, 0x03 leaves only
             // boxes 1 and 2 in normal text.
-            if ((enabledChannels & 1) == 1) // ch1
-            {
-                chkCh1.ForeColor = SystemColors.ControlText;
-            }
-            if (((enabledChannels >> 1) & 1) == 1) // ch2
-            {
-                chkCh2.ForeColor = SystemColors.ControlText;
-            }
-            if (((enabledChannels >> 2) & 1) == 1) // ch3
-            {
-                chkCh3.ForeColor = SystemColors.ControlText;
-            }
-            if (((enabledChannels >> 3) & 1) == 1) // ch4
-            {
-                chkCh4.ForeColor = SystemColors.ControlText;
-            }
-            if (((enabledChannels >> 4) & 1) == 1) // ch5
-            {
-                chkCh5.ForeColor = SystemColors.ControlText;
-            }
-            if (((enabledChannels >> 5) & 1) == 1) // ch6
-            {
-                chkCh6.ForeColor = SystemColors.ControlText;
-            }
-            if (((enabledChannels >> 6) & 1) == 1) // ch7
-            {
-                chkCh7.ForeColor = SystemColors.ControlText;
-            }
-            if (((enabledChannels >> 7) & 1) == 1) // ch8
-            {
-                chkCh8.ForeColor = SystemColors.ControlText;
+            for (int i = 0; i < channelBoxes.Length; i++)
+            {
+                bool inUse = ((enabledChannels >> i) & 1) == 1;
+                channelBoxes[i].ForeColor = inUse ? SystemColors.ControlText : SystemColors.GrayText;
             }
         }
 
